Generating a Bluetooth credential for a user can leave things half done. The card is saved first, so if credential generation then fails, the caller gets a bad request while the card stays on the user and the linking triggers have already fired. A linking trigger that throws also costs the caller the credential, although the card exists.

A card should be kept, and its triggers fired, only when its credential was generated. Once both exist, a failing trigger should be logged, must not stop the remaining partitions' triggers, and must not turn the response into an error.

The endpoint does three things that can fail independently: it saves the card, it runs a linking trigger for each partition link, and it asks `_mobileCredentialHelper` for the credential. Today they run in exactly that order, and `SaveChangesAsync` makes the card permanent before either of the other two has started. Any exception ends in `return BadRequest(e)`, which tells the caller that the request failed, although part of it has succeeded.

The worst case is a failure in `GenerateWLMobileCredential`. By then the card and the activity from `_adminActivityFactory.Create` are stored, and every trigger has announced a `CredentialAdd` for a card that no phone can use. The caller sees an error and will naturally send the same request again. That second attempt probably runs into the card number that the first attempt left behind, so an administrator has to clean up by hand.

The second case is a failure in `TriggerDbUser`. The loop has no handling of its own, so the first exception skips the remaining partitions and also skips credential generation. A side effect therefore decides whether the main result is delivered. The trigger is a reaction to the credential being added, so I do not think it should have that power.

The order I want is save, generate, commit, then trigger. The save has to stay ahead of the generation, because the helper receives `result.Card` and probably relies on its database id. What must change is that the save is not final until the helper has returned. A database transaction opened just before `SaveChangesAsync` and committed just after the helper call expresses that directly, and Entity Framework Core already offers it through `db.Database`.

The obvious alternative is to keep the present order and delete the card again when generation fails. That needs a second save in an error path, which can fail itself, and it leaves the activity record describing a card that is gone. It also does nothing about triggers that have already fired. Rolling back removes the card and the activity together, and moving the loop behind the commit means that no trigger ever receives the id of a card that might still disappear.

I also considered putting the triggers inside the transaction, so that any failure would undo everything. I reject that, because a trigger may start work that a rollback cannot take back, and because work on another connection would not find the uncommitted card. After the commit, the card and the credential are both real, so the honest answer to the caller is success. Each trigger call therefore gets its own try and catch, and an exception is written to the log with the user, partition and card ids, so that an operator can see which link was missed.

Take a user with three partition links and a helper that throws. Under the present lines the card is stored, `CredentialAdd` fires three times, and the response is a bad request. Under the new lines the exception leaves the block before `CommitAsync`, the transaction is disposed and rolled back, no trigger fires, and the response is still a bad request carrying the same exception. The difference is that the bad request now matches what is in the database.

Now take the same user with a working helper and a trigger that throws for the second partition. Today the first trigger has fired, the third never runs, the helper is never called, and the caller gets a bad request while the card remains stored. With the new order the credential is generated and committed first, the first and third triggers run, the second is logged, and the caller receives an OK response containing the credential. When nothing fails, the response is the helper's result as before, and only the order of the helper call and the triggers differs.

Disposal deserves some care. The transaction is declared with `await using` inside the block that owns `db`, so it is disposed before the context on every way out, including the exceptional one, and disposing an uncommitted transaction rolls it back. It must also be committed before the loop, so that a trigger which saves through `db` does its own independent write. I iterate over a copy of `user.Partitions`, because a trigger that alters this tracked collection would otherwise break the enumeration outside the inner catch and bring back an error response after the commit.

There are costs. The transaction stays open while the helper works, and if the helper calls a remote service, the locks on the new rows last that long. I accept this for a request that adds a single card. If the context is configured with a retrying execution strategy, Entity Framework Core refuses transactions that are opened by hand, so that configuration still has to be checked. It also has to be checked that the helper opens no transaction of its own and does all its reading through the `db` it is given.

The route, the method signature and the `"w-36"` argument stay as they are, and a new device id is still generated on every call. The controller's constructor needs no extra parameter, because the logger can be resolved from the request services in the rare case where a trigger fails. The comments need attention too: the header describes the old order, and the action should state what an error and a success response now mean, since a client will base its retry decision on that.

Tests should pin down both failure cases. With a helper that throws, they should find no new card and no new activity in a fresh context, see no call to `TriggerDbUser`, and get a bad request. With a trigger that throws for one of three partitions, they should see three calls, a stored card, and an OK response with the helper's credential. A third test should record the sequence and require that the first trigger call comes only after the commit. These tests need a relational provider, because the in-memory provider does not support transactions.

@@ -1,8 +1,10 @@
 /*
  * Finds a user only through partitions the admin session is permitted to view, then adds a
- * Bluetooth card for them, records the activity and saves. After that it fires linking triggers
- * for each of the user's partitions and asks the mobile credential helper for the credential it
- * returns. Any exception thrown along the way becomes a bad-request response.
+ * Bluetooth card for them and records the activity. The save and the call to the mobile
+ * credential helper share one database transaction, so the card is only kept when a credential
+ * was generated for it. After the commit it fires linking triggers for each of the user's
+ * partitions; a trigger that throws is logged and stops neither the other triggers nor the
+ * response. Any other exception thrown along the way becomes a bad-request response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +44,14 @@
 
 public partial class UsersController : SydeRo
 {
+    /// <summary>
+    /// Adds a mobile credential card to a user and returns the credential generated for it.
+    /// </summary>
+    /// <remarks>
+    /// When saving the card or generating the credential fails, no card is kept, so the same
+    /// request can be sent again. A success response means that both the card and the credential
+    /// exist, even if a linking trigger failed afterwards; such failures are only logged.
+    /// </remarks>
     [HttpPost("/api/Users/{userId}/WavelynxBLECredentials")]
     public async Task<Microsoft.AspNetCore.Mvc.IActionResult> GenerateWavelynxBLECredential([FromRoute] int userId, [FromBody] AddWLBLECardRequest request)
     {
@@ -85,25 +95,45 @@
 
                 _adminActivityFactory.Create(db, user, ActivityType.ModifiedChild, result.Card);
                 
-                // Changes are saved before the triggers run, and each trigger receives
-                // result.Card.Id.
+                // The card is saved before the helper is called, but it must not outlive a failed
+                // generation. Leaving this block without a commit rolls back the card and the
+                // activity together.
+                await using var transaction = await db.Database.BeginTransactionAsync();
                 await db.SaveChangesAsync();
 
-                // Fires once per partition link, so a user in three partitions triggers
-                // CredentialAdd three times.
-                foreach (var item in user.Partitions)
-                {
-                   await _linkingManager.TriggerDbUser(session.TenantId, session, db, user.CustomerId, item.PartitionId, user, UserDbTriggers.Updated, "CredentialAdd", result.Card.Id);
-                }
- 
                 // A new device id is generated on every call and sent to the helper together with
                 // the card.
                 var deviceId = ProtectorNet.WebAPI.UserControllers.BLEService.BLEHelpers.GenerateBLEDeviceId();
-                return Ok(await _mobileCredentialHelper.GenerateWLMobileCredential(db, user, result.Card, deviceId, "w-36"));
+                var credential = await _mobileCredentialHelper.GenerateWLMobileCredential(db, user, result.Card, deviceId, "w-36");
+
+                await transaction.CommitAsync();
+
+                // Runs after the commit, so no trigger receives the id of a card that could still
+                // be rolled back. Fires once per partition link, so a user in three partitions
+                // triggers CredentialAdd three times. The links are copied first because a trigger
+                // works on the same tracked user.
+                foreach (var item in user.Partitions.ToList())
+                {
+                    try
+                    {
+                        await _linkingManager.TriggerDbUser(session.TenantId, session, db, user.CustomerId, item.PartitionId, user, UserDbTriggers.Updated, "CredentialAdd", result.Card.Id);
+                    }
+                    catch (Exception triggerError)
+                    {
+                        // The card and its credential already exist, so the caller still gets the
+                        // credential and the remaining partitions still get their trigger.
+                        var logger = HttpContext.RequestServices.GetRequiredService<ILogger<UsersController>>();
+                        logger.LogError(triggerError, "CredentialAdd trigger failed for user {UserId}, partition {PartitionId}, card {CardId}", userId, item.PartitionId, result.Card.Id);
+                    }
+                }
+ 
+                return Ok(credential);
             }
         }
         catch (Exception e)
         {
+            // An open transaction has been disposed by now, so a card whose credential could not be
+            // generated is already rolled back.
             return BadRequest(e);
         }
     }
